When a bend's arc cannot be used, the only explanation is "Arc is invalid.", which does not say whether the plane, the radius or the angles are at fault. A morph can still be created from such an arc without any sign of trouble, and bent points can come out invalid just as silently. The validity message should say what is wrong with the arc where that can be determined. Creating a morph from an invalid arc, a degenerate bend set-up and the first invalid output point of a morph should each leave a trace warning. The resulting geometry must stay the same.

The validity check on the bend is a single test of Arc.IsValid, and when it fails the reason is always the fixed text "Arc is invalid." An arc is made of a plane, a radius and an angle domain, and any of them can be bad. Whoever reads that text has to take the arc apart to learn which one it is, although the object that produces the message holds all three values.

The second gap is in CreateMorph, which hands the arc straight to BendMorph without consulting the validity check. That may be deliberate, since callers probably validate beforehand, but if one does not, nothing records that the morph rests on a bad arc. The person debugging only sees distorted or missing geometry later, far from the cause. I want a warning at that point, not an exception, because throwing would change what callers get today.

For the message, I put the inspection into a private helper that runs only after Arc.IsValid has already said no. So the verdict itself does not move: the same arcs pass and fail, and only the explanation grows. The helper looks at the plane, then the radius, then the direction of the angle domain, then the sweep, and returns the first fault it finds. If none of these explains the failure, it returns the old text. Every longer message also begins with "Arc is invalid.", so anything that looks for that opening still finds it, though a comparison against the whole string would now fail.

The radius test is written as a negated comparison, so that NaN counts as a fault as well as zero and negative values, and infinity is checked separately. Take an arc with a valid plane and a radius of 0. Today the reason is "Arc is invalid." With the helper it becomes "Arc is invalid. Its radius is 0, it should be positive and finite." If that arc goes to CreateMorph anyway, today nothing is written; afterwards a trace warning carries the same sentence.

The angle domain needs some care in wording. The morph probably copes with a domain that runs backwards, so I do not want to claim that the bend is impossible, only that the arc is invalid. Since the helper runs only when Arc.IsValid is false, a reversed domain is mentioned only if RhinoCommon itself rejects the arc. For a domain from 2 to 0.5 on an otherwise sound arc that it rejects, the text is "Arc is invalid. Its angle domain runs from 2 to 0.5 radians, it should increase."

Inside the morph constructor, the rotation for points past the segment end takes its angle directly from Vector3d.VectorAngle, nested in the call, so a failed angle is never looked at. RhinoCommon probably signals failure there with its unset value, a huge negative number, and a rotation by that number can still yield finite coordinates. Checking only the final points would therefore miss it. I give the angle a name and warn when it is not at least zero, or when the segment is not a valid line. The warning states segment length, turn and radius, which are the quantities the set-up depends on. The rotation still receives exactly the same angle.

MorphPoint has two branches that apply a transform, one for t >= 1 and one for the bend itself, and both return whatever comes out. I route both results through one small method that hands the point back untouched and warns if it is invalid. The earlier branch that returns the input as it stands needs no check. I also skip the warning when the input was already invalid, because then the bend is not to blame.

A morph may be applied to a great many points, so a warning per point would drown the log and slow the work. A flag on the morph limits it to the first bad point, and the message says that later ones are not reported. The flag is a plain bool: if points are morphed in parallel, the worst outcome is a duplicate warning, which does not justify locking. On the normal path the added cost is one validity test per transformed point.

I use Trace from System.Diagnostics, since it needs only one import and no dependency on a document or a command line. Writing to the Rhino command line would push developer detail at users, and Debug would vanish from builds without the DEBUG symbol, where these problems are just as hard to follow. Trace output does depend on TRACE being defined, which still has to be confirmed for the project.

Tests should pin down the reason for a bad plane, a zero radius and a sweep above 360 degrees, each with its opening sentence intact, and a null reason for a sound arc. With a trace listener attached, a quarter arc of radius 10 should produce no warnings, and its morphed points should match today's. An invalid arc should give a warning on CreateMorph while still returning a morph, and several bad output points from one morph should yield a single point warning when processed sequentially.

@@ -4,6 +4,7 @@
  * BendMorph. The morph precomputes the segment and the rigid transform used beyond its end. It
  * then maps each point by where that point projects onto the segment.
  */
+using System.Diagnostics;
 using Grasshopper.Extensions;
 using GrasshopperIO;
 using Rhino.Geometry;
@@ -45,7 +46,7 @@
     {
       if (!Arc.IsValid)
       {
-        reasonWhyNot = "Arc is invalid.";
+        reasonWhyNot = DescribeInvalidArc();
         return false;
       }
 
@@ -58,8 +59,35 @@
     /// </summary>
     public Arc Arc { get; }
 
+    /// <summary>
+    /// Describes the first fault found in an arc which is already known to be invalid.
+    /// </summary>
+    string DescribeInvalidArc()
+    {
+      const string invalid = "Arc is invalid.";
+
+      if (!Arc.Plane.IsValid)
+        return invalid + " Its plane is invalid.";
+
+      // The comparison is negated so that NaN counts as a fault too.
+      if (!(Arc.Radius > 0) || double.IsInfinity(Arc.Radius))
+        return string.Format("{0} Its radius is {1}, it should be positive and finite.", invalid, Arc.Radius);
+
+      var domain = Arc.AngleDomain;
+      if (!domain.IsIncreasing)
+        return string.Format("{0} Its angle domain runs from {1} to {2} radians, it should increase.", invalid, domain.T0, domain.T1);
+
+      if (Arc.AngleDegrees > 360)
+        return string.Format("{0} Its sweep is {1:0.###}°, it should not exceed 360°.", invalid, Arc.AngleDegrees);
+
+      return invalid;
+    }
+
     public override SpaceMorph CreateMorph()
     {
+      if (!IsValid(out var reasonWhyNot))
+        Trace.TraceWarning("Creating a bend morph from an invalid arc. {0}", reasonWhyNot);
+
       return new BendMorph(Arc);
     }
 
@@ -72,6 +100,7 @@
       readonly Arc _arc;
       readonly Line _line;
       readonly Transform _postBendTransform;
+      bool _reportedInvalidPoint;
 
       public BendMorph(Arc arc)
       {
@@ -96,8 +125,14 @@
         // Points past the segment end move rigidly. They are rotated about the segment end by the
         // full turn between the start and end tangents, then shifted so that end lands on the
         // arc's end point.
-        var all = Transform.Rotation(
-          Vector3d.VectorAngle(_tangent0, _tangent1, arc.Plane), arc.Plane.ZAxis, _line.To);
+        var turn = Vector3d.VectorAngle(_tangent0, _tangent1, arc.Plane);
+        var all = Transform.Rotation(turn, arc.Plane.ZAxis, _line.To);
+
+        // A failed angle can still give a finite rotation, so it has to be caught here.
+        if (!_line.IsValid || !(turn >= 0))
+          Trace.TraceWarning(
+            "Bend morph set-up is degenerate. Segment length {0}, turn {1} radians, arc radius {2}.",
+            _line.Length, turn, arc.Radius);
 
         var translate = Transform.Translation(arc.EndPoint - _line.To);
 
@@ -113,9 +148,26 @@
           return point;
 
         if (t >= 1) // Map (1, ∞) -> (1, 1)
-          return _postBendTransform * point;
+          return ReportInvalid(point, t, _postBendTransform * point);
 
-        return BendTransform(t) * point;
+        return ReportInvalid(point, t, BendTransform(t) * point);
+      }
+
+      /// <summary>
+      /// Returns the morphed point unchanged. Warns the first time a valid point is morphed into
+      /// an invalid one, later cases stay silent to keep the trace readable.
+      /// </summary>
+      Point3d ReportInvalid(Point3d point, double t, Point3d morphed)
+      {
+        if (morphed.IsValid || _reportedInvalidPoint || !point.IsValid)
+          return morphed;
+
+        _reportedInvalidPoint = true;
+        Trace.TraceWarning(
+          "Bend morph produced an invalid point from {0} at segment parameter {1}. Later cases are not reported.",
+          point, t);
+
+        return morphed;
       }
 
       /// <summary>
